The bus has left and right indicator flags, but a player has no way to use them. Nothing in the HUD code ever switches them on, and no lamp or sound shows them. The driving controls should include working turn indicators. The left and right buttons should each toggle their side and switch the other side off. A hazard button should light both sides. The chosen side should blink on the HUD with a tick, and it should keep blinking while the bus waits at a stop. A single indicator should cancel itself after the wheel turns and comes back to centre, as in a real vehicle.

The controller already declares SideIndicatorLeft and SideIndicatorRight as public statics, next to HandBreak and GearDown, and Start clears them with the other controls after the half-second wait. That is the only thing this class does with them. Every other control has a UI handler that writes its flag. AcclButton_PressDown and AcclButton_PressUp write Accl, the brake handlers write HandBreak, and GearChange flips GearDown and drives the reverse beeper. The indicators have no handler, so they can never become true through the HUD. They have no lamp either, unlike the brake light that OnUpdate shows from HandBreak. Other scripts that check for a signalled turn, probably the stop and signal logic, can only ever read false.

What I want is three public handlers that buttons can call: IndicatorLeftClick, IndicatorRightClick and IndicatorHazardClick. They are the names a scene's button events must reference, so they are the one part of the change users see by name. Left toggles the left side and forces the right side off. Right mirrors that. Hazard sets both, or clears both when both are already on. Pressing left while the hazards are on leaves only the left side lit rather than switching everything off. That seems the least surprising result, because the driver asked for a left turn.

All three go through one private SetIndicators(left, right). It writes both statics and resets the blink state: indicatorTimer to 0, indicatorLampOn to false and indicatorTurned to false. Funnelling every change through one place keeps the auto-cancel memory from leaking from one turn into the next. It also makes a freshly pressed indicator light on the very next frame rather than sitting dark for the rest of an old cycle.

For the visuals I add two optional HUD images, mImg_IndicatorLeft and mImg_IndicatorRight, plus an optional mIndicatorSound that ticks whenever the lamps come on, and mIndicatorBlinkTime, which defaults to 0.4 seconds. Existing scenes do not have these wired, and the level set-up adds the component in code with nothing assigned. So the new references are checked for null before use, and an unwired scene simply has invisible, silent indicators instead of throwing every frame from Update. I keep the existing fields as they are. Those checks belong to this feature alone and are not meant as a general hardening pass.

The blink lives in UpdateIndicatorLamps. When both flags are false it clears the phase and hides both lamps. Otherwise, once the timer reaches 0 or below, it flips indicatorLampOn, reloads the timer from mIndicatorBlinkTime and plays the tick on the lit phase. It then subtracts Time.deltaTime and shows each lamp only when the phase is lit and that side's flag is set. The hazard case therefore lights both images together from the same phase. A blink time of zero or less just flips every frame, which is an inspector mistake rather than something to guard.

Where to call it matters. Update branches on Constant.isGameStart. OnUpdate runs while driving. The else branch handles the door-open state and forces Accl to 0. A bus pulling into a stop usually keeps its indicator going, so I call UpdateIndicatorLamps once after that if/else, outside both branches. Placing it last also means that a cancel made in OnUpdate hides the lamps in the same frame. OnPauseClick sets Time.timeScale to 0, which makes Time.deltaTime 0, so the blink simply freezes in its current phase during the pause menu, just as the countdown does. I do not need any pause handling of my own.

The self-cancel is CheckIndicatorCancel, called in OnUpdate right after angle is read from _steeringWheel.GetClampedValue. angle is only refreshed there, so running the check in the stopped state would act on a stale value. The check does nothing and clears indicatorTurned when SideIndicatorLeft equals SideIndicatorRight, which covers both off and hazard, so hazards never cancel on their own. With a single side on, an absolute angle at or above mIndicatorTurnAngle (default 0.5) records that a turn has happened. After that, an absolute angle at or below mIndicatorCentreAngle (default 0.1) calls SetIndicators(false, false).

I weighed making the cancel direction-aware, so that only a left sweep cancels the left indicator. I cannot be sure of the sign convention of GetClampedValue, and guessing wrong would mean an indicator that never cancels on a real turn. The magnitude test is direction-agnostic and still gives the expected behaviour for a normal turn. A swerve the other way past the threshold also cancels it, which I accept as a mild quirk. The gap between the two thresholds gives hysteresis, so a wheel that hovers around mid-turn does not cancel. The defaults assume the clamped value is probably normalised to about ±1, which the tests suggest since they check a steering value of 0.25. Both thresholds are public so a scene with a different range can retune them.

A worked example: the player presses left with the wheel centred. Today nothing happens, because no handler exists. With the change, SideIndicatorLeft becomes true and SideIndicatorRight false. The next Update flips the phase to lit, loads 0.4 seconds and ticks once. The left image shows until about 0.4 seconds later, when it goes dark for another 0.4 seconds. The player then turns until angle reaches 0.6, which sets indicatorTurned. On the way back, angle passes 0.3, which changes nothing, and then reaches 0.05. Since 0.05 is at or below 0.1, both flags clear, and UpdateIndicatorLamps hides the image in that same frame.

A second example: the hazards are on and the player sweeps the wheel to 0.8 and back to 0. Both flags are set, so CheckIndicatorCancel leaves them alone and both lamps keep blinking together. Pressing the hazard button again clears both. If the player switches left on while the wheel is already at 0.7, SetIndicators resets indicatorTurned. The first OnUpdate check then sets it again, and the indicator cancels once the wheel is straightened, which matches how a real stalk behaves.

Start needs a small adjustment. The statics persist across scene loads, and Update already runs during the half-second wait. An indicator left on at the end of the previous run would therefore blink for half a second before the old reset line cleared it. I call SetIndicators(false, false) before the yield, right after the pause screen is hidden. I drop the two indicator flags from the chained reset after the wait, because keeping them there would silently undo a press made in the first half second. GearDown and HandBreak are still reset exactly where they were. I also update the file header and the doc comment on the two statics so they describe who writes them now.

Nothing that callers rely on changes. angle, Accl and the accelerator handlers behave exactly as before, so the drive tests that expect Accl to be 1 or -1 and angle to be 0.25 keep passing. The two static flags keep their names and types and start false, as before. Their only new behaviour is that the HUD can now set them.

A test should pin down a few things. IndicatorLeftClick followed by IndicatorRightClick leaves only the right flag set. Pressing the same side twice clears it. The hazard button sets both flags and a second press clears both. With a single side on, angle values of 0.6 and then 0.05 through CheckIndicatorCancel clear the flags. A rise to 0.3 and back does not. With the hazards on, no angle sequence clears anything.

@@ -6,7 +6,8 @@
  * the door state and holds Accl at 0. While it is true, OnUpdate reads the wheel, shows the gear
  * and brake visuals, counts the timer down and plays the point animations raised by flags in
  * Constant. The UI handlers write the public static control fields, and OnClickOpenDoor turns a
- * door-open pause back into play.
+ * door-open pause back into play. The turn indicators blink on the HUD in both states, and a single
+ * indicator cancels itself once the wheel has turned and come back to centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public static float angle;
     public static bool HandBreak;
     public static bool GearDown;
+    /// <summary>
+    /// Turn indicators, set by IndicatorLeftClick, IndicatorRightClick and IndicatorHazardClick.
+    /// A single indicator clears itself after a turn. The hazard setting, with both set, does not.
+    /// </summary>
     public static bool SideIndicatorLeft;
     public static bool SideIndicatorRight;
     /// <summary>
@@ -40,6 +45,27 @@
 
     public GameObject mBreakLight;
 
+    // HUD lamps for the turn indicators. Either may be left empty, and the indicator still works
+    // without its lamp.
+    public UnityEngine.UI.Image mImg_IndicatorLeft;
+    public UnityEngine.UI.Image mImg_IndicatorRight;
+
+    // Ticks once each time the indicator lamps light. May be left empty.
+    public AudioSource mIndicatorSound;
+
+    // Seconds each lamp stays lit, and then dark, while an indicator is on.
+    public float mIndicatorBlinkTime = 0.4f;
+
+    // A single indicator cancels itself once the absolute wheel value has reached
+    // mIndicatorTurnAngle and has then come back to mIndicatorCentreAngle or below. Both are in the
+    // units of _steeringWheel.GetClampedValue.
+    public float mIndicatorTurnAngle = 0.5f;
+    public float mIndicatorCentreAngle = 0.1f;
+
+    float indicatorTimer;
+    bool indicatorLampOn;
+    bool indicatorTurned;
+
     public Text TimeText;
 
     /// <summary>
@@ -81,6 +107,10 @@
 
         // Hidden before the delay, so the pause screen never shows during the first half second.
         mPauseScreen.gameObject.SetActive(false);
+
+        // Indicators left on in the previous run are cleared before the delay, so they do not
+        // blink while Update runs during the first half second.
+        SetIndicators(false, false);
         
         // Update already runs during this wait, while the fields assigned below are still null.
         yield return new WaitForSeconds(0.5f);
@@ -100,7 +130,9 @@
         Accl = angle = 0;
         Constant.isDoorOpen = false;
 
-        SideIndicatorRight = SideIndicatorLeft = GearDown= HandBreak = false;
+        // The indicators were already cleared before the delay, so a press in the first half
+        // second is kept.
+        GearDown= HandBreak = false;
 
         mBackAudio.Stop();
 
@@ -149,11 +181,17 @@
             // Holds the bus still while the game is not started, even if the accelerator is held.
             Accl = 0;
         }
+
+        // Runs in both states, so an indicator keeps blinking while the bus waits at a stop.
+        UpdateIndicatorLamps();
     }
 
     void OnUpdate() {
 
         angle = _steeringWheel.GetClampedValue();
+
+        // angle is fresh only here, so the self-cancelling check runs only while driving.
+        CheckIndicatorCancel();
 
         if (!GearDown) {
 
@@ -314,6 +352,48 @@
         }
         else {    
             mBackAudio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the left indicator. Turning it on switches the right one off, and pressing it while
+    /// the hazard lights are on leaves only the left one lit.
+    /// </summary>
+    public void IndicatorLeftClick() {
+
+        if (SideIndicatorLeft && !SideIndicatorRight) {
+            SetIndicators(false, false);
+        }
+        else {
+            SetIndicators(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the right indicator. Turning it on switches the left one off, and pressing it while
+    /// the hazard lights are on leaves only the right one lit.
+    /// </summary>
+    public void IndicatorRightClick() {
+
+        if (SideIndicatorRight && !SideIndicatorLeft) {
+            SetIndicators(false, false);
+        }
+        else {
+            SetIndicators(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns both indicators on, or both off when both are already on. The hazard setting is never
+    /// cancelled by the wheel.
+    /// </summary>
+    public void IndicatorHazardClick() {
+
+        if (SideIndicatorLeft && SideIndicatorRight) {
+            SetIndicators(false, false);
+        }
+        else {
+            SetIndicators(true, true);
         }
     }
 
@@ -377,6 +457,81 @@
     }
 
     /// <summary>
+    /// Stores the new indicator state and restarts the blink, so a freshly switched indicator lights
+    /// on the next frame instead of waiting out the rest of the previous cycle.
+    /// </summary>
+    void SetIndicators(bool left, bool right) {
+
+        SideIndicatorLeft = left;
+        SideIndicatorRight = right;
+
+        indicatorTurned = false;
+        indicatorTimer = 0;
+        indicatorLampOn = false;
+    }
+
+    /// <summary>
+    /// Blinks the lamps of the indicators that are on, with a tick each time they light. Time.deltaTime
+    /// is 0 while paused, so the blink freezes in its current phase.
+    /// </summary>
+    void UpdateIndicatorLamps() {
+
+        if (!SideIndicatorLeft && !SideIndicatorRight) {
+
+            indicatorLampOn = false;
+            indicatorTimer = 0;
+            ShowIndicatorLamps(false, false);
+            return;
+        }
+
+        if (indicatorTimer <= 0) {
+
+            indicatorLampOn = !indicatorLampOn;
+            indicatorTimer = mIndicatorBlinkTime;
+
+            if (indicatorLampOn && mIndicatorSound != null) {
+                mIndicatorSound.Play();
+            }
+        }
+
+        indicatorTimer -= Time.deltaTime;
+
+        ShowIndicatorLamps(indicatorLampOn && SideIndicatorLeft, indicatorLampOn && SideIndicatorRight);
+    }
+
+    void ShowIndicatorLamps(bool left, bool right) {
+
+        if (mImg_IndicatorLeft != null) {
+            mImg_IndicatorLeft.gameObject.SetActive(left);
+        }
+
+        if (mImg_IndicatorRight != null) {
+            mImg_IndicatorRight.gameObject.SetActive(right);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a single indicator once the wheel has gone past mIndicatorTurnAngle and come back
+    /// within mIndicatorCentreAngle, in either direction.
+    /// </summary>
+    void CheckIndicatorCancel() {
+
+        // Both off, or the hazard setting with both on, is left alone.
+        if (SideIndicatorLeft == SideIndicatorRight) {
+            indicatorTurned = false;
+            return;
+        }
+
+        if (Mathf.Abs(angle) >= mIndicatorTurnAngle) {
+            indicatorTurned = true;
+        }
+
+        else if (indicatorTurned && Mathf.Abs(angle) <= mIndicatorCentreAngle) {
+            SetIndicators(false, false);
+        }
+    }
+
+    /// <summary>
     /// Maps "currentlevel" 1 to 21 to the stop target and the time limit in seconds. Any other
     /// value leaves both unchanged.
     /// </summary>
